The required-courses test loads the whole job-role view with LoadAll and then converts every row's dates to local time, though it only looks at one job role's rows. This gets slower as test data piles up. It also checks the conversion on the first row only. The version-deletion test likewise loads and sorts every version of the course just to reach version 1.

At the end of RequiredCoursesAreListedPerPersonAndJobRole, RequiredCoursesJobs is filled with LoadAll. A DataView Filter on JOBROLE_ID then narrows it to the role the test created. The filter only hides rows; it does not stop them being fetched. ConvertUTCToLocalTime then runs over the loaded table, which is probably every row of the view and not just the visible ones. This test adds a role and courses under unique names, so this view only grows and the test pays for all of it. Querying with Where.JOBROLE_ID and Query.Load fetches just the role's rows. That is the same pattern the file already uses for ClassSessions and in the versions helper. The conversion then works on those rows alone.

Once the load yields exactly the role's rows, the check can get sharper at no real cost. Today it saves DATEUPDATED for the first row, converts, rewinds, and compares that one row. With two rows for the role, the second row's conversion is never checked. I want to save each row's DATEUPDATED in an array while stepping with MoveNext. Then I convert, Rewind, and compare row by row. For the role set up here that gives two comparisons instead of one, and Assert.Equal(2, jobs.RowCount) stays before them. The RequiredCoursesAllDistinct block has to keep LoadAll, because it compares RowCount with TotalRecordCount.

DeletingRelatedRecordsRemovesTheVersionsClassSessions has a similar pattern. It calls versions(course), which loads versions 1 and 2 and sorts them client-side, only so the current row lands on the lowest version. Adding Where.CourseVersion beside Where.Course_ID loads version 1 directly with no sort. I also want to assert RowCount is 1, so the test fails loudly if the query ever stops selecting exactly that row. The comment about "after the sort" would then be false, so it has to change too.

The edge to watch is MoveNext past the last row in the snapshot loop. Like the versions helper, it probably just returns false. Each loop runs exactly RowCount times, so nothing is read past the end.

@@ -123,9 +123,12 @@
 			CourseVersionHistory.CourseVersionsDeleted += onDeleted;
 			try
 			{
-				CourseVersionHistory history = versions(course);
-				// DeleteRelatedRecords acts on the current row, which after the sort is the lowest
-				// version.
+				CourseVersionHistory history = new CourseVersionHistory();
+				history.Where.Course_ID.Value = course;
+				history.Where.CourseVersion.Value = 1;
+				history.Query.Load();
+				// DeleteRelatedRecords acts on the current row, the only one loaded: version 1.
+				Assert.Equal(1, history.RowCount);
 				history.DeleteRelatedRecords();
 			}
 			finally
@@ -215,13 +218,25 @@
 			Assert.Equal(created.ToLocalTime(), distinct.DATECREATED);
 
 			RequiredCoursesJobs jobs = new RequiredCoursesJobs();
-			jobs.LoadAll();
-			jobs.Filter = "JOBROLE_ID = " + jobRole;
+			// Only the job role's rows are queried, so the conversion below touches just those
+			// rather than every row of the view.
+			jobs.Where.JOBROLE_ID.Value = jobRole;
+			jobs.Query.Load();
 			Assert.Equal(2, jobs.RowCount);
-			created = jobs.DATEUPDATED;
+			DateTime[] updated = new DateTime[jobs.RowCount];
+			for (int i = 0; i < updated.Length; i++)
+			{
+				updated[i] = jobs.DATEUPDATED;
+				jobs.MoveNext();
+			}
 			jobs.ConvertUTCToLocalTime();
 			jobs.Rewind();
-			Assert.Equal(created.ToLocalTime(), jobs.DATEUPDATED);
+			// Every queried row is converted, not just the first.
+			for (int i = 0; i < updated.Length; i++)
+			{
+				Assert.Equal(updated[i].ToLocalTime(), jobs.DATEUPDATED);
+				jobs.MoveNext();
+			}
 		}
 	}
 }
